The table readers in this class address SNMP cells with bare numbers that disagree with the column constants declared for the same tables. The filesystem reader is the worst case: it stores the value called used as the total and the value called total as used, which comes out right only because two mismatches cancel. The port and volume readers also repeat the same client setup. Make the readers say which column they read, with names that match their contents, and keep the shared setup in one place. Returned data, errors and log texts must stay as they are.

The trouble is easiest to see in the filesystem reader. It parses cell 2 into usedKB, cell FS_TOTAL into totalKB and cell FS_USED into freeKB. A little further down it sets TotalBytes from usedKB and UsedBytes from totalKB. Read cold, that looks like a bug, and the obvious repair, swapping the two assignments, would introduce one.

The cause is an offset of one. The constants hold column numbers as the table counts them, so the name is 2, the total is 3 and the used size is 4. The array returned by the walk is indexed from zero, so column 2 sits at index 1. The readers mostly hide this by writing the index as a literal, but the filesystem reader mixes literals with constants. Indexing with FS_TOTAL lands on the used column, and indexing with FS_USED lands on the free column. The variable names follow the constants, and the final assignments quietly undo the shift.

The 64-bit re-read has the same shape. It takes index 28 as a literal, then FS_64BTotal and FS_64BUsed, which are 29 and 30. With the offset applied, those are columns 29, 30 and 31, exactly the three declared 64-bit columns. So the data is right there too, but FS_64BFree looks unused, and the comment above the constants has to explain that index 28 and only two of them are read.

I want the offset to exist in one place. A small reader that takes the table, a row and a column number and subtracts one internally lets every call name the column it means. A companion answers whether a cell holds a value, because each loop tests that before reading, and a third parses the text as a long for the size columns. With those, totalKB is read from FS_TOTAL, usedKB from FS_USED and freeKB from FS_FREE, and the assignments at the end become the ones a reader expects.

The alternative would be to lower every constant by one so that they index the array directly. I reject it: the constants are public, so other code may use them, and a changed value would silently move its reads. Writing FS_TOTAL - 1 at each use would also work, but it spreads the same correction over more than a dozen expressions, and forgetting it once brings back today's confusion.

Take a filesystem row whose name is "vol0", with 1000, 400 and 600 in columns 3, 4 and 5. Today usedKB becomes 1000, totalKB becomes 400 and freeKB 600, and the entry ends up with TotalBytes 1000, UsedBytes 400 and FreeBytes 600. With the new reads totalKB is 1000, usedKB is 400 and freeKB is 600, and the entry holds the same three figures. Only the path to them stops being crossed.

For the large case, suppose column 3 comes back as -1294967296 and columns 29, 30 and 31 hold 3000000000, 1000000000 and 2000000000. The negative value triggers the second read today, which puts 3000000000 into usedKB and from there into TotalBytes. The new code puts it straight into totalKB and then into TotalBytes. Used is 1000000000 and free is 2000000000 either way. The comment on the 64-bit constants has to change with this, since all three are now read by name.

Ports and volumes use literals throughout, so nothing is crossed there, but the same reading applies. Indexes 1 and 3 in the port loop are PORT_NAME and PORT_STATUS, and indexes 1, 4 and 5 in the volume loop are VOL_NAME, VOL_STATE and VOL_STATUS. A port row named "e0a" with status 2 still passes the text "2" to int.Parse and the same cast to PortStatus. A volume with "online" in column 5 and "raid_dp" in column 6 still gives "online|raid_dp".

The RAID loop has its own naming slip. It reads index 9 into raidName, yet that is column 10, RAIDP_DISKNAME, while index 8 is RAIDP_NAME. The joined text is then called diskName. With "plex0" in column 9 and "rg0" in column 10 the key is "plex0 rg0" today, and it has to stay so, because the agent passes this dictionary on and a saved selection probably rests on its text. I keep the order and the single space, give the joined text its own variable, and restate the comment in column numbers.

The repeated setup is the other half. The port and volume readers each build a version 2 client, set port 161 and a timeout of 25000, then declare a null address only to fill it on the next statement. One private method can hand back the configured client, and the address can be declared where it is resolved. I do not fold the resolving and the walk into that method as well. In the port reader the address is resolved ahead of the try block, and pulling it inside would change which failures that block handles.

The RAID reader looks like a third copy but is not quite one: it sets the timeout and never sets a port. The wrapper's default is probably 161, but these lines do not establish it, and a cleanup should not settle the question by accident. So that method keeps its own client, with a short comment saying the port is left at the wrapper's default, and only loses the null declaration. If the default is checked later, joining the two is a one-line follow-up.

Errors need the same care. A missing cell fails today when Data is read from a null entry, and the new text reader does exactly that, without turning it into an empty string. That matters because the volume loop lets such failures through, while the RAID loop ends in an empty catch and returns what it has so far. A table that is too narrow still fails on the array index. Numbers still go through long.Parse on the same text, so a non-numeric size fails as before.

I also drop the ResultValue list created just before the filesystem loop, since it has no part in building the entries. What I leave alone is the mismatch between the KB locals and the Bytes properties they are stored in. Renaming or scaling there could affect whatever consumes the entries, and that is a question about units rather than about reading cells.

A test should feed a prepared table to each reader and pin the mapping with distinct values in neighbouring columns, so that a shift by one cannot pass unnoticed. The cases worth holding are the 1000, 400 and 600 row, the negative row with its three 64-bit figures, a row with no name cell, and the "plex0 rg0" key. The walk comes from a concrete client, so this probably needs a stand-in agent rather than a plain unit test. The agent calls the port, volume and RAID readers with only an address and a community string, and none of those signatures move.

@@ -84,8 +84,8 @@
         public const int FS_USED = 4;
         public const int FS_FREE = 5;
         /// <summary>
-        /// These are the 64-bit size columns. The fallback in getFileSystemInformations reads index
-        /// 28 and the first two of these when a 32-bit value comes back negative.
+        /// These are the 64-bit size columns. The fallback in getFileSystemInformations reads all
+        /// three of them when a 32-bit value comes back negative.
         /// </summary>
         public const int FS_64BTotal = 29;
         public const int FS_64BUsed = 30;
@@ -155,20 +155,17 @@
                 Lextm.SharpSnmpLib.Variable[,] walkTable = snmp.getSnmpTableViaWalk(ipAddress, FS_TABLE, community, 1, 43);
                 int size_walkTable = walkTable.GetLength(0);
 
-
-                List<ResultValue> temp_list_rv = new List<ResultValue>();
                 for (int fs = 0; fs < size_walkTable; fs++)
                 {
                     // Rows without a value in the name cell are skipped entirely.
-                    if (walkTable[fs, 1] != null)
-                    {
-                        long usedKB = long.Parse(walkTable[fs, 2].Data.ToString());
-
+                    if (hasTableCell(walkTable, fs, FS_NAME))
+                    {
                         FileSystemInfo fi = new FileSystemInfo();
 
-                        string name = walkTable[fs, 1].Data.ToString();
-                        long totalKB = long.Parse(walkTable[fs, FS_TOTAL].Data.ToString());
-                        long freeKB = long.Parse(walkTable[fs, FS_USED].Data.ToString());
+                        string name = readTableText(walkTable, fs, FS_NAME);
+                        long totalKB = readTableNumber(walkTable, fs, FS_TOTAL);
+                        long usedKB = readTableNumber(walkTable, fs, FS_USED);
+                        long freeKB = readTableNumber(walkTable, fs, FS_FREE);
 
                         // A negative value in any of the three 32-bit cells makes the row re-read
                         // from the 64-bit columns. Signed 32-bit counters stop at 2,147,483,647,
@@ -178,9 +175,9 @@
                             // wert in der 64bit oid schreiben
                             try
                             {
-                                usedKB = long.Parse(walkTable[fs, 28].Data.ToString());
-                                totalKB = long.Parse(walkTable[fs, FS_64BTotal].Data.ToString());
-                                freeKB = long.Parse(walkTable[fs, FS_64BUsed].Data.ToString());
+                                totalKB = readTableNumber(walkTable, fs, FS_64BTotal);
+                                usedKB = readTableNumber(walkTable, fs, FS_64BUsed);
+                                freeKB = readTableNumber(walkTable, fs, FS_64BFree);
                             }
                             catch (Exception ex)
                             {
@@ -192,8 +189,8 @@
                         }
 
                         fi.Name = name;
-                        fi.TotalBytes = usedKB;
-                        fi.UsedBytes = totalKB;
+                        fi.TotalBytes = totalKB;
+                        fi.UsedBytes = usedKB;
                         fi.FreeBytes = freeKB;
                         infos.Add(fi);
                     }
@@ -215,15 +212,8 @@
         public Dictionary<string, string> getPortStates(string ip, string community)
         {
             Dictionary<string, string> resultDic = new Dictionary<string, string>();
-            SNMP snmp = new SNMP(2);
-
-            // 161 is the standard SNMP agent port.
-            snmp.Port = 161;
-            snmp.Timeout = 25000;
-
-            IPAddress ipAddress = null;
-
-            ipAddress = SNMP.getIPFromHostName(ip);
+            SNMP snmp = createDefaultClient();
+            IPAddress ipAddress = SNMP.getIPFromHostName(ip);
 
             try
             {
@@ -232,12 +222,12 @@
 
                 for (int vol = 0; vol < size_walkTable; vol++)
                 {
-                    if (walkTable[vol, 1] != null)
+                    if (hasTableCell(walkTable, vol, PORT_NAME))
                     {
                         try
                         {
-                            string name = walkTable[vol, 1].Data.ToString();
-                            PortStatus stat = (PortStatus)(int.Parse(walkTable[vol, 3].Data.ToString()));
+                            string name = readTableText(walkTable, vol, PORT_NAME);
+                            PortStatus stat = (PortStatus)(int.Parse(readTableText(walkTable, vol, PORT_STATUS)));
 
                             resultDic.Add(name, stat.ToString());
                         }
@@ -262,27 +252,21 @@
         public Dictionary<string, string> getVolumeNames(string ip, string community)
         {
             Dictionary<string, string> resultDic = new Dictionary<string, string>();
-            SNMP snmp = new SNMP(2);
-
-            snmp.Port = 161;
-            snmp.Timeout = 25000;
-
-            IPAddress ipAddress = null;
-
-            ipAddress = SNMP.getIPFromHostName(ip);
+            SNMP snmp = createDefaultClient();
+            IPAddress ipAddress = SNMP.getIPFromHostName(ip);
 
             Lextm.SharpSnmpLib.Variable[,] walkTable = snmp.getSnmpTableViaWalk(ipAddress, VOL_TABLE, community, 1, 13);
             int size_walkTable = walkTable.GetLength(0);
 
             for (int vol = 0; vol < size_walkTable; vol++)
             {
-                if (walkTable[vol, 1] != null)
+                if (hasTableCell(walkTable, vol, VOL_NAME))
                 {
-                    string oistate = walkTable[vol, 4].Data.ToString();
-                    string ostate = walkTable[vol, 5].Data.ToString();
+                    string oistate = readTableText(walkTable, vol, VOL_STATE);
+                    string ostate = readTableText(walkTable, vol, VOL_STATUS);
 
                     // Wert aus erstem Schlüssel, liste ist gefüllt => anzeigebezeichnung|errorschlüssel
-                    string name_oo = walkTable[vol, 1].Data.ToString();
+                    string name_oo = readTableText(walkTable, vol, VOL_NAME);
 
                     // Duplicate names get the row index appended; for example, a second "vol0"
                     // found at row 3 is stored as "vol0|3", so both rows are kept.
@@ -314,11 +298,10 @@
             // key, stops the loop and returns the entries added so far.
             SNMP snmp = new SNMP(2);
 
+            // The port is left at the wrapper's default here, unlike in createDefaultClient.
             snmp.Timeout = 25000;
 
-            IPAddress ipAddress = null;
-
-            ipAddress = SNMP.getIPFromHostName(ip);
+            IPAddress ipAddress = SNMP.getIPFromHostName(ip);
 
             Lextm.SharpSnmpLib.Variable[,] walkTable = snmp.getSnmpTableViaWalk(ipAddress, RAIDP_TABLE, community, 4, 24);
             int size_walkTable = walkTable.GetLength(0);
@@ -330,23 +313,64 @@
 
                 for (int i = 0; i < size_walkTable; i++)
                 {
-                    if (walkTable[i, 9] != null)
-                    {
-                        string raidName = walkTable[i, 9].Data.ToString();
-
-                        // The key joins the two cells with a space; for example, cell 8 "plex0"
-                        // and cell 9 "rg0" give "plex0 rg0". The same text serves as both key and
-                        // value.
-                        string diskName = walkTable[i, 8].Data.ToString() + " " + raidName;
-
-                        log4.Debug("raidname added: " + diskName);
-                        toReturn.Add(diskName, diskName);
+                    if (hasTableCell(walkTable, i, RAIDP_DISKNAME))
+                    {
+                        string raidName = readTableText(walkTable, i, RAIDP_NAME);
+                        string diskName = readTableText(walkTable, i, RAIDP_DISKNAME);
+
+                        // The key joins the two cells with a space; for example, column 9 "plex0"
+                        // and column 10 "rg0" give "plex0 rg0". The same text serves as both key
+                        // and value.
+                        string raidEntry = raidName + " " + diskName;
+
+                        log4.Debug("raidname added: " + raidEntry);
+                        toReturn.Add(raidEntry, raidEntry);
                     }
                 }
             }
             catch (Exception) { }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Creates a new SNMP client with the settings shared by the port and volume readers.
+        /// </summary>
+        private static SNMP createDefaultClient()
+        {
+            SNMP snmp = new SNMP(2);
+
+            // 161 is the standard SNMP agent port.
+            snmp.Port = 161;
+            snmp.Timeout = 25000;
+
+            return snmp;
+        }
+
+        /// <summary>
+        /// Tells whether the walked table holds a value in the given row and column. The column is
+        /// the number used by the constants above, which count from 1, while the array counts
+        /// from 0.
+        /// </summary>
+        private static bool hasTableCell(Lextm.SharpSnmpLib.Variable[,] table, int row, int column)
+        {
+            return table[row, column - 1] != null;
+        }
+
+        /// <summary>
+        /// Reads a cell as text, with the column counted as in hasTableCell. An empty cell throws.
+        /// </summary>
+        private static string readTableText(Lextm.SharpSnmpLib.Variable[,] table, int row, int column)
+        {
+            return table[row, column - 1].Data.ToString();
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. An empty cell or text that is not a number throws.
+        /// </summary>
+        private static long readTableNumber(Lextm.SharpSnmpLib.Variable[,] table, int row, int column)
+        {
+            return long.Parse(readTableText(table, row, column));
         }
     }
 }
